The play-along tests leave several paths of the lessons unchecked. The ukulele falling score is only ever played at fast speed, so the slow song, its countdown and its slower beats are never checked. Nobody checks that the falling score stops when play is pressed again. The accordion score is never played without the instrument linked. The rhythm display's fast speed is never stopped and restarted. Please cover these cases with the same timing-based style the file already uses, so these paths are guarded like the ones already tested.

The file drives the lessons through a test host. Each case opens a section, presses the on-screen buttons by path and advances game time to fixed offsets from the moment the play starts. The `Until` helper runs frames until a condition holds and records `start`. `At(t)` then advances to `start + t`. Assertions check sprites, positions and the bytes the instrument received in `BleInstrument.Sent`. The cases are precise about what they cover, but whole branches of the same screens are never entered.

The ukulele falling score is the clearest gap. Its case presses `bofang` and then always `sudu/kuai`, checks that the clip is `ykllvolume1course1songfast`, and times everything on beats of 0.64 s. The slow button is only looked at for its label text `慢速`. The slow clip, the countdown after choosing a speed, and the fact that the slow song's notes arrive later but in the same places are all unchecked. A regression in the slow branch, such as the wrong clip or the marker jumping to the wrong page, would pass.

The same case ends at 3.85 s, once the score has gone back to its first page and the marker shows `rest`. It never stops the play, so pressing `bofang` on a running falling score is not covered. That is the path a pupil takes to quit halfway. It must leave nothing still being sent to the instrument.

The accordion case always runs through `Open`, which initialises Bluetooth and connects the first device. A lesson opened without the instrument is never played. That is a normal situation for someone practising without the accordion at hand. The score should still light its bulbs on the same beats, send nothing, and mark notes that nobody played as wrong, the way an unjudged note turns red on the next beat while linked. I expect this lesson still plays without the instrument, because the no-slow-speed ukulele case also opens with `Lesson.Open` alone and plays.

The rhythm case presses `kuai`, then `man`, and at the end presses `man` again to stop. It then checks that the source is not playing, both buttons show `play` and the clock reads `00:00`. Stopping with `kuai` is never done, and neither is starting again after a stop.

For the falling score at slow speed I add a separate case rather than extending the fast one. The fast case is built around its own clip and its own offsets. Stitching a second speed into it would make its timing harder to read. The new case opens section 3 the same way, presses `bofang`, sees the `慢速` label, presses `sudu/man`, and checks that the speed panel is gone and the clip is `ykllvolume1course1songslow`. It then counts down "3", "2", "1", one second apart, with the play not yet running. I do not know the slow beat length from anything in the file, and guessing an offset would make the test fragile. So I pin only what follows from the fast case. At `At(2.1f)` the fast song has already sent its first `Note`. At slow speed `BleInstrument.Sent` must still be empty then.

To wait for the slow note without hard-coding its time, I add a small helper. It advances in steps of 0.05 s until a condition holds or a limit in seconds since `start` passes. `Until` is not enough here because it only runs a bounded number of frames, and I do not want the test to depend on how much time a frame takes. For example, with the slow song the helper is called after `At(2.1f)` with the condition "something was sent". It steps 2.15, 2.2 and so on until the first `Note` arrives. At that point the marker must sit under the first page's first child at (120, -165, 0) with the `note` sprite, exactly as at fast speed. A second wait for the `Chord` then expects the marker on the second page at (80, -150, 0), the score scrolled to -800, and `Sent` equal to the note, the release and the chord.

That last check needs the release bytes, which today are a local constant inside the fast case. I move them up next to `AllOff`, `Note` and `Chord` as a class constant, and the fast case uses it in its two assertions. The byte string stays exactly as it is.

The stop check goes at the end of the fast case, after 3.85 s. Pressing `bofang` must clear `isplay`, stop the lesson's `AudioSource` and show the `play` sprite. I do not assert the exact bytes sent at the moment of stopping, because stopping may reasonably send a release. Instead I take the count right after the press, advance three seconds, which is shorter than the whole pass, and require the count to be unchanged. The countdown must not come back either.

The unlinked accordion case opens `sfq` with `Lesson.Open` and `lvshow 3` directly. Then it plays. At 1.15 s the first bulb is `lit`, as in the linked case. At 1.65 s the first bulb is `wrong` because no key judged it, the second is `lit`, and the score has scrolled to -800. On the second pass, 2.7 s lights the first bulb again and 3.2 s turns it red while the second lights. By 3.5 s the play is over and `Sent` is empty. I avoid asserting the second bulb at 2.7 s, because whether a bulb is cleared between passes is nothing these timings settle.

The rhythm case at fast speed presses `kuai` and expects the fast clip to be playing, with `kuai` showing `stop` and `man` showing `play`. After 1.2 s the clock reads `00:01`, as it does for the slow song at the same offset. Pressing `kuai` again stops the source, puts both buttons back to `play` and resets the clock to `00:00`. After a further second the clock still reads `00:00`, so nothing keeps counting while stopped. Pressing `kuai` once more plays again, from the start of the song, within 0.1 s of its beginning. I look up the clock text only after the first press, since the file only ever looks it up after a play has started.

The countdown balls are read three times with the same `Enumerable.Range(0, 3)` expression. The new cases make it clear this is a recurring question, so I add a helper returning the three balls' active states as an array. I use it at 0.9 s in the accordion case and at 0.3 s and 0.5 s in the rhythm case. The expected values stay the same. At 0.9 s it still gives false, false, true, and xunit compares the array element by element as it did the sequence. No check becomes looser.

The edge cases I am careful about are timing limits and the order of sends. The wait helper returns as soon as its condition holds, so the marker and page are read at the step where the note or chord first appears, not several beats later. The limits of 10 and 20 seconds only bound a failing run.

Every new case either starts from `Open`, which links the instrument as the other cases do, or deliberately skips it in the unlinked accordion case. Nothing depends on the order in which the cases run beyond what the shared `engine` collection already gives.

@@ -12,6 +12,7 @@
     {
         const string Q = "MainCanvas/gamemanager/gequtanzou/qupu", R = "MainCanvas/gamemanager/kaixinyike/jiezou";
         const string AllOff = "63 73 14 00 00 00", Note = "63 73 04 01 01 00", Chord = "63 73 04 02 03 05";
+        const string Release = "63 73 08 0F 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 ED 00";
 
         /// <summary>Opens the lesson with the instrument linked, as after the Bluetooth screen, and
         /// shows section lv.</summary>
@@ -36,6 +37,12 @@
         static string Bulb(int page)
         {
             return Page(page).GetChild(0).Find("deng(Clone)").GetComponent<Image>().sprite.name;
+        }
+
+        /// <summary>Which of the three countdown balls are out.</summary>
+        static bool[] Out(Transform balls)
+        {
+            return Enumerable.Range(0, 3).Select(i => balls.GetChild(i).gameObject.activeSelf).ToArray();
         }
 
         static float start;
@@ -54,6 +61,16 @@
         static void At(float t)
         {
             TestHost.Advance(start + t - Time.time);
+        }
+
+        /// <summary>Runs the game in steps of 0.05 s until done holds or limit seconds after the
+        /// start have passed.</summary>
+        static void Within(float limit, System.Func<bool> done)
+        {
+            while (Time.time - start < limit && !done())
+            {
+                TestHost.Advance(0.05f);
+            }
         }
 
         static void Press(string key)
@@ -121,7 +138,7 @@
             Until(() => player.isplay);
             // Beats of 0.26 s: one idle, two balls out, then the notes.
             At(0.9f);
-            Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(i => balls.GetChild(i).gameObject.activeSelf));
+            Assert.Equal(new[] { false, false, true }, Out(balls));
             Assert.Empty(BleInstrument.Sent);
             At(1.15f);
             Assert.Equal("lit", Bulb(0));
@@ -154,11 +171,39 @@
         }
 
         [Fact]
+        public void ScorePlayAlongWithoutTheInstrumentLightsTheBulbsAndMarksEveryNoteMissed()
+        {
+            Lesson.Open("sfq", "sfq");
+            TestHost.Do(Lesson.Mgr + "sfqPlaygamemgr.lvshow 3");
+            qupuitemMgr player = GameObject.Find(Q + "/content").GetComponent<qupuitemMgr>();
+            TestHost.Do("call " + Q + "/bofang Button.onClick");
+            Until(() => player.isplay);
+
+            // Nothing linked: the score runs on the same beats but sends nothing, and with no key
+            // to judge them the notes turn red as the next one lights.
+            At(1.15f);
+            Assert.Equal("lit", Bulb(0));
+            At(1.65f);
+            Assert.Equal("wrong", Bulb(0));
+            Assert.Equal("lit", Bulb(1));
+            Assert.Equal(-800, player.transform.localPosition.x);
+
+            At(2.7f);
+            Assert.Equal("lit", Bulb(0));
+            At(3.2f);
+            Assert.Equal("wrong", Bulb(0));
+            Assert.Equal("lit", Bulb(1));
+
+            At(3.5f);
+            Assert.False(player.isplay);
+            Assert.Empty(BleInstrument.Sent);
+        }
+
+        [Fact]
         public void FallingScoreMovesTheMarkerNoteByNoteWithItsLightAndRelease()
         {
             Open("ykll", "Lobby_Game", 3, "playgamemgr");
             ukllqupuitemMgr player = GameObject.Find(Q + "/content").GetComponent<ukllqupuitemMgr>();
-            const string release = "63 73 08 0F 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 ED 00";
             TestHost.Do("call " + Q + "/bofang Button.onClick");
             Assert.Contains(Q + "/sudu/man/Text \"慢速\"", TestHost.Show());
             TestHost.Do("call " + Q + "/sudu/kuai Button.onClick");
@@ -175,19 +220,69 @@
             Assert.Equal("note", marker.GetComponent<Image>().sprite.name);
             Assert.Equal(new[] { Note }, BleInstrument.Sent);
             At(2.45f);
-            Assert.Equal(new[] { Note, release }, BleInstrument.Sent);
+            Assert.Equal(new[] { Note, Release }, BleInstrument.Sent);
 
             // A rest, then the chord on the second page, where the score scrolls.
             At(3.4f);
             Assert.Equal(Page(1).GetChild(0), marker.parent);
             Assert.Equal(new Vector3(80, -150, 0), marker.localPosition);
             Assert.Equal(-800, player.transform.localPosition.x);
-            Assert.Equal(new[] { Note, release, Chord }, BleInstrument.Sent);
+            Assert.Equal(new[] { Note, Release, Chord }, BleInstrument.Sent);
 
             // The pass is over: the score goes back to its first page before the second pass.
             At(3.85f);
             Assert.Equal(0, player.transform.localPosition.x);
             Assert.Equal("rest", marker.GetComponent<Image>().sprite.name);
+
+            // Pressing play again stops the score: the song stops and nothing more reaches the
+            // instrument, not even over a whole pass.
+            TestHost.Do("call " + Q + "/bofang Button.onClick");
+            Assert.False(player.isplay);
+            Assert.False(Lesson.At("").GetComponent<AudioSource>().isPlaying);
+            Assert.Equal("play", Sprite(Q + "/bofang"));
+            int sent = BleInstrument.Sent.Count;
+            TestHost.Advance(3f);
+            Assert.False(player.isplay);
+            Assert.Equal(sent, BleInstrument.Sent.Count);
+            Assert.DoesNotContain("CountDown", TestHost.Show());
+        }
+
+        [Fact]
+        public void FallingScoreAtSlowSpeedCountsDownAndPlaysTheSameNotesOnLongerBeats()
+        {
+            Open("ykll", "Lobby_Game", 3, "playgamemgr");
+            ukllqupuitemMgr player = GameObject.Find(Q + "/content").GetComponent<ukllqupuitemMgr>();
+            TestHost.Do("call " + Q + "/bofang Button.onClick");
+            Assert.Contains(Q + "/sudu/man/Text \"慢速\"", TestHost.Show());
+            TestHost.Do("call " + Q + "/sudu/man Button.onClick");
+            Assert.DoesNotContain("sudu", TestHost.Show(Q));
+            Assert.Equal("ykllvolume1course1songslow", Lesson.At("").GetComponent<AudioSource>().clip.name);
+            TestHost.Advance(0.1f);
+            foreach (string number in new[] { "3", "2", "1" })
+            {
+                TestHost.Advance(1f);
+                Assert.Equal(number, Sprite("MainCanvas/CountDown(Clone)/Number"));
+                Assert.False(player.isplay);
+            }
+
+            // The lead-in is longer than at fast speed: nothing has reached the instrument by the
+            // time the fast song is on its first note, which then comes in the same place.
+            Until(() => player.isplay);
+            At(2.1f);
+            Assert.Empty(BleInstrument.Sent);
+            Within(10f, () => BleInstrument.Sent.Count > 0);
+            Transform marker = player.indexgb.transform;
+            Assert.Equal(Page(0).GetChild(0), marker.parent);
+            Assert.Equal(new Vector3(120, -165, 0), marker.localPosition);
+            Assert.Equal("note", marker.GetComponent<Image>().sprite.name);
+            Assert.Equal(new[] { Note }, BleInstrument.Sent);
+
+            // Then the release, the rest and the chord on the second page, as at fast speed.
+            Within(20f, () => BleInstrument.Sent.Contains(Chord));
+            Assert.Equal(Page(1).GetChild(0), marker.parent);
+            Assert.Equal(new Vector3(80, -150, 0), marker.localPosition);
+            Assert.Equal(-800, player.transform.localPosition.x);
+            Assert.Equal(new[] { Note, Release, Chord }, BleInstrument.Sent);
         }
 
         [Fact]
@@ -234,12 +329,12 @@
 
             // Beats of 0.08 s after a bar's lead-in counted by the two balls; two beats a row.
             At(0.3f);
-            Assert.Equal(new[] { false, false, false }, Enumerable.Range(0, 3).Select(i => balls.GetChild(i).gameObject.activeSelf));
+            Assert.Equal(new[] { false, false, false }, Out(balls));
             Assert.Equal(new[] { 1f, 0f }, fills.Select(f => f.fillAmount));
             At(0.5f);
             Assert.Equal(new[] { 1f, 1f }, fills.Select(f => f.fillAmount));
             // The countdown is full again for the second pass.
-            Assert.Equal(new[] { true, true, false }, Enumerable.Range(0, 3).Select(i => balls.GetChild(i).gameObject.activeSelf));
+            Assert.Equal(new[] { true, true, false }, Out(balls));
             At(1.2f);
             Assert.Equal("00:01", GameObject.Find(R + "/time").GetComponent<Text>().text);
 
@@ -253,5 +348,35 @@
             Assert.Equal(new[] { "play", "play" }, new[] { Sprite(R + "/BG/kuai"), Sprite(R + "/BG/man") });
             Assert.Equal("00:00", GameObject.Find(R + "/time").GetComponent<Text>().text);
         }
+
+        [Fact]
+        public void RhythmAtFastSpeedPlaysTheFastSongAndTheSameSpeedAgainStopsAndRestarts()
+        {
+            Open("ykll", "Lobby_Game", 4, "playgamemgr");
+            TestHost.Advance(0.2f);
+            AudioSource source = Lesson.At("").GetComponent<AudioSource>();
+
+            TestHost.Do("call " + R + "/BG/kuai Button.onClick");
+            Assert.True(source.isPlaying);
+            Assert.Equal("ykllvolume1course1songfast", source.clip.name);
+            Assert.Equal(new[] { "stop", "play" }, new[] { Sprite(R + "/BG/kuai"), Sprite(R + "/BG/man") });
+            Text clock = GameObject.Find(R + "/time").GetComponent<Text>();
+            TestHost.Advance(1.2f);
+            Assert.Equal("00:01", clock.text);
+
+            // The same speed again stops, and nothing counts on while stopped.
+            TestHost.Do("call " + R + "/BG/kuai Button.onClick");
+            Assert.False(source.isPlaying);
+            Assert.Equal(new[] { "play", "play" }, new[] { Sprite(R + "/BG/kuai"), Sprite(R + "/BG/man") });
+            Assert.Equal("00:00", clock.text);
+            TestHost.Advance(1f);
+            Assert.Equal("00:00", clock.text);
+
+            // Playing again starts the song over from its beginning.
+            TestHost.Do("call " + R + "/BG/kuai Button.onClick");
+            Assert.True(source.isPlaying);
+            Assert.InRange(source.time, 0f, 0.1f);
+            Assert.Equal("stop", Sprite(R + "/BG/kuai"));
+        }
     }
 }
